A saved filter is keyed by form, group and user, and a loaded record lets callers change those values. Saving it then goes out under the new key only, so the row it was loaded from stays behind and the filter exists twice. Callers need a `DB_Move` operation, on a record and as a static call taking the old key, that leaves the filter under its new key only. It must refuse to overwrite a different filter, to move one that no longer exists, or to accept key values too long to store. `DB_Update` must keep behaving as it does now.

The three key values, `F_FormID`, `F_GroupID` and `F_UserID`, are ordinary settable properties, just like the table name and the where text. The private fields behind them hold one value each. Once a caller assigns a new group to a loaded record, the group it was loaded with is gone, and nothing in the object can say which row it came from.

That matters on save. `DB_Update` sends the keys as input-output parameters carrying the current values, and the instance overload is documented as saving the current property values. Take a record loaded as form F100, group SALES, with an empty user. I set `F_GroupID` to STOCK and save. The parameters say F100, STOCK and empty; SALES appears nowhere in the call. The procedure therefore cannot know that an old row exists, and it probably inserts a second one. The SALES filter stays in force alongside the STOCK one.

This is a realistic path. The filter maintenance page loads a record by key, puts form, group and user into dropdowns, and saves with whatever the dropdowns then hold. An administrator who picks another group most likely believes the filter has been moved, while in fact it has been copied.

I do not want to change what `DB_Update` does. Callers use it to create rows and to overwrite them, and a save that sometimes deletes would be a nasty surprise. A separate `DB_Move` makes the intention explicit. I follow the pairing that `DB_Update` already has: a static method that does the work and an instance method that feeds it. The static form suits a caller that holds the old key as text and the new values in form controls; the instance form suits one that loads, assigns and saves.

For the instance form the record has to remember its stored key apart from the editable properties. I set it in two spots: at the end of the constructor that reads a row, and on the object that the static `DB_Update` returns, since both describe a row that exists. A record built with the parameterless constructor has no stored key, so moving it throws `InvalidOperationException` rather than quietly turning into a save.

The order of work is save first, remove second. The save and the removal are two separate calls, and I see no transaction spanning them here. If the removal fails after a successful save, both rows exist, which is the situation we have today and can be cleaned up by hand. The opposite order could lose the filter altogether. I say this in the method's comment, because a repeated attempt after such a failure finds the new key occupied and is refused.

Before writing anything, the static method looks up both keys with `DB_GetByID`, which the existing tests expect to return null for a removed filter. If the old key yields nothing, the move throws. Otherwise a filter that somebody else deleted in the meantime would come back under a new key. If the new key yields a different row, the move throws as well, because saving there would overwrite a filter that the caller never looked at.

The awkward case is a key that changes only in letter case, say group sales to SALES. On a database that compares text without regard to case, both name the same row. A naive save followed by a remove would update that row and then delete it. Comparing strings in C# would mean guessing the collation, so I let the database decide. If the lookup for the new key returns the same row as the lookup for the old key, the method saves in place and removes nothing. If the lookup returns nothing, the keys really are distinct and the old row can go.

The same rule covers a move where the key has not changed at all. Both lookups return the one row, the other values are saved, and no removal happens. Whether the procedure rewrites the letter case of a key on an in-place save is something I still have to check; either way the row survives.

Length is the other trap. The key parameters in `DB_Update` have `Size` set to 50, so a key of 51 characters is sent as its first 50. Suppose the old group is a 50-character text and the new one is that text plus one more letter. The lookup for the new key probably uses the full text and finds nothing, the save is cut back to the old key, and the removal then deletes the row just saved. So `DB_Move` rejects any new key value longer than the limit with an `ArgumentException` before it touches the database. The limit becomes a constant, `KeySize`, still 50, shared by the three parameters and the check, so that they cannot drift apart. `DB_Update` goes on cutting long keys as before.

Null keys need a decision too. A filter for no particular group or user can be saved with null, and the tests show that the group then reads back as an empty string. Handing null to the lookups would probably not match that row, so `DB_Move` turns null key values into empty strings first, for the old key and the new one alike. The table name and the where text are passed on untouched, because `DB_Update` already deals with null there.

After a successful instance move, the record remembers the key that was saved, taken from the returned object. Without that, a second move on the same instance would search for the row that has just been removed and fail. The visible properties are left as the caller set them, which matches how the instance `DB_Update` treats them. In the F100 example the call saves F100, STOCK and empty, removes F100, SALES and empty, and returns a record whose stored key is the STOCK one.

The lookups are not a lock. Another session could create the new key between the check and the save, and the save would then overwrite that row. Closing that gap needs a procedure that does the whole move on the server, which is outside this class. For a maintenance screen that few people probably use at once, I accept it and do not pretend otherwise.

Tests should pin down the plain move first: the filter is found under the new key, the old key returns null, and the where text is intact. After that I want a move onto an occupied key to throw and leave both rows unchanged, a move of a deleted filter to throw, and a 51-character group to throw with the old row still present. A move with an unchanged key and one that changes only the case must both leave exactly one row. Finally, a save through the instance `DB_Update` after a key change should still keep the old row, so that its present behaviour is fixed as well.

@@ -4,7 +4,9 @@
  * arrays from those keys and hand them to DataReader, while the DataRow constructor turns a result
  * row into an instance and skips DBNull columns. DB_Update sends the keys as input-output
  * parameters and builds the object it returns from the keys read back plus its remaining
- * arguments.
+ * arguments. An instance read from a row or returned by DB_Update also remembers the key it is
+ * stored under, apart from the editable properties, so that DB_Move can take a filter to another
+ * key without leaving the old row behind.
  */
 using System;
 using Bramero.Base.Data;
@@ -72,11 +74,14 @@
             {
                 F_SqlWhere = (String)Row[FName_SqlWhere];
             }
+            // The row exists under these values, whatever the properties are set to later.
+            RememberKey(F_FormID, F_GroupID, F_UserID);
 
         }
 
         /// <summary>
         /// Leaves every property at its default; DB_Update uses it to build the record it returns.
+        /// A record made this way has no stored key, so the instance DB_Move refuses it.
         /// </summary>
         public dtVS_Filters()
         {
@@ -94,12 +99,28 @@
         private String mUserID;
         private Boolean mIsPrivate;
         private String mSqlWhere;
+
+        /// <summary>
+        /// Longest text DB_Update sends for each part of the key.
+        /// </summary>
+        private const int KeySize = 50;
+
+        // Key of the row this record stands for. The property setters do not touch these fields,
+        // so they still name the old row after a caller has assigned a new key.
+        private Boolean mHasStoredKey;
+        private String mStoredFormID;
+        private String mStoredGroupID;
+        private String mStoredUserID;
         #endregion
 
 
 
         #region Public Properties
 
+        /// <summary>
+        /// Part of the key, like F_GroupID and F_UserID. Assigning any of the three does not rename
+        /// the stored row; call DB_Move afterwards to do that.
+        /// </summary>
         public String F_FormID
         {
             get { return mFormID; }
@@ -161,16 +182,17 @@
             // UserID first; reordering it would make the wrong parameters input-output.
             Attrs[0].Direction = ParameterDirection.InputOutput;
             Attrs[0].DbType = DbType.String;
-            // Size 50 limits the key text sent and read back to 50 characters.
-            Attrs[0].Size = 50;
+            // Size limits the key text sent and read back to KeySize characters; longer text is
+            // cut here without an error, which is why DB_Move checks the length beforehand.
+            Attrs[0].Size = KeySize;
             Attrs[1] = new SqlParameter("@PGroupID", _GroupID);
             Attrs[1].Direction = ParameterDirection.InputOutput;
             Attrs[1].DbType = DbType.String;
-            Attrs[1].Size = 50;
+            Attrs[1].Size = KeySize;
             Attrs[2] = new SqlParameter("@PUserID", _UserID);
             Attrs[2].Direction = ParameterDirection.InputOutput;
             Attrs[2].DbType = DbType.String;
-            Attrs[2].Size = 50;
+            Attrs[2].Size = KeySize;
 
             SqlParameterCollection Results = DataReader.MSSQL_DB_Update("dbo.VS_FiltersUpdate", Attrs);
             dtVS_Filters _Row = new dtVS_Filters();
@@ -182,12 +204,14 @@
             _Row.F_UserID = (String)Results["@PUserID"].Value;
             _Row.F_IsPrivate = _IsPrivate;
             _Row.F_SqlWhere = _SqlWhere;
+            _Row.RememberKey(_Row.F_FormID, _Row.F_GroupID, _Row.F_UserID);
             return _Row;
         }
 
         /// <summary>
         /// Saves the current property values; the result is a separate object, and this instance's
-        /// properties are not changed by what comes back.
+        /// properties are not changed by what comes back. Only the current key is sent, so after a
+        /// key change the row this record was loaded from stays; use DB_Move to take it along.
         /// </summary>
         public dtVS_Filters DB_Update()
            {
@@ -205,6 +229,75 @@
 				new SqlParameter("@PGroupID",_GroupID),
 				new SqlParameter("@PUserID",_UserID)};
             DataReader.MSSQL_DB_Remove("dbo.VS_FiltersRemove", Attrs);
+        }
+
+        /// <summary>
+        /// Saves the filter stored under the old key with the given values and leaves it under the
+        /// new key only. Null key parts count as empty text. Nothing is written when the old
+        /// filter is missing, when another filter already has the new key, or when a new key part
+        /// is too long to be stored.
+        /// </summary>
+        /// <remarks>
+        /// The save and the removal are separate calls. If the removal fails, both rows exist and
+        /// the old one has to be removed with DB_Remove, because a second move finds the new key
+        /// taken.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A new key part is longer than the key allows.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The old filter does not exist, or the new key belongs to another filter.
+        /// </exception>
+        public static dtVS_Filters DB_Move(String _OldFormID, String _OldGroupID, String _OldUserID,
+            String _FormID, String _TableName, String _GroupID, String _UserID, Boolean _IsPrivate, String _SqlWhere)
+        {
+            String NewFormID = CheckKeyPart("_FormID", _FormID);
+            String NewGroupID = CheckKeyPart("_GroupID", _GroupID);
+            String NewUserID = CheckKeyPart("_UserID", _UserID);
+
+            dtVS_Filters Source = DB_GetByID(KeyText(_OldFormID), KeyText(_OldGroupID), KeyText(_OldUserID));
+            if (Source == null)
+            {
+                throw new InvalidOperationException("The filter to move does not exist: "
+                    + DescribeKey(_OldFormID, _OldGroupID, _OldUserID));
+            }
+
+            // The database decides whether two keys are equal, since its collation may ignore case
+            // or trailing blanks. When both lookups give the same row, the move is a plain save.
+            dtVS_Filters Target = DB_GetByID(NewFormID, NewGroupID, NewUserID);
+            if (Target != null && !Target.HasSameKey(Source))
+            {
+                throw new InvalidOperationException("Another filter already uses the key: "
+                    + DescribeKey(NewFormID, NewGroupID, NewUserID));
+            }
+
+            // Save before removing, so that a failure in between never loses the filter.
+            dtVS_Filters Saved = DB_Update(NewFormID, _TableName, NewGroupID, NewUserID, _IsPrivate, _SqlWhere);
+            if (Target == null)
+            {
+                DB_Remove(Source.F_FormID, Source.F_GroupID, Source.F_UserID);
+            }
+            return Saved;
+        }
+
+        /// <summary>
+        /// Moves this record from the key it is stored under to the key its properties hold now,
+        /// saving the other properties as well. The result is a separate object; this instance
+        /// keeps its property values but remembers the new key, so it can be moved again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record was neither read from the database nor returned by a save, or the move is
+        /// refused by the static DB_Move.
+        /// </exception>
+        public dtVS_Filters DB_Move()
+        {
+            if (!mHasStoredKey)
+            {
+                throw new InvalidOperationException("The filter has not been stored yet and cannot be moved.");
+            }
+
+            dtVS_Filters Saved = DB_Move(mStoredFormID, mStoredGroupID, mStoredUserID,
+                F_FormID, F_TableName, F_GroupID, F_UserID, F_IsPrivate, F_SqlWhere);
+            RememberKey(Saved.F_FormID, Saved.F_GroupID, Saved.F_UserID);
+            return Saved;
         }
 
         public static dtVS_Filters DB_GetByID(String _FormID, String _GroupID, String _UserID)
@@ -271,5 +364,54 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Records the key under which this record is known to be stored.
+        /// </summary>
+        private void RememberKey(String _FormID, String _GroupID, String _UserID)
+        {
+            mStoredFormID = _FormID;
+            mStoredGroupID = _GroupID;
+            mStoredUserID = _UserID;
+            mHasStoredKey = true;
+        }
+
+        /// <summary>
+        /// Compares exactly, which is enough for two records read from the database: the same row
+        /// gives the same text both times.
+        /// </summary>
+        private Boolean HasSameKey(dtVS_Filters _Other)
+        {
+            return String.Equals(F_FormID, _Other.F_FormID, StringComparison.Ordinal)
+                && String.Equals(F_GroupID, _Other.F_GroupID, StringComparison.Ordinal)
+                && String.Equals(F_UserID, _Other.F_UserID, StringComparison.Ordinal);
+        }
+
+        private static String KeyText(String _Value)
+        {
+            return _Value == null ? String.Empty : _Value;
+        }
+
+        /// <summary>
+        /// Returns the key part as it will be stored, or throws if DB_Update would cut it.
+        /// </summary>
+        private static String CheckKeyPart(String _Name, String _Value)
+        {
+            String Text = KeyText(_Value);
+            if (Text.Length > KeySize)
+            {
+                throw new ArgumentException("The key value is longer than " + KeySize + " characters.", _Name);
+            }
+            return Text;
+        }
+
+        private static String DescribeKey(String _FormID, String _GroupID, String _UserID)
+        {
+            return String.Format("form '{0}', group '{1}', user '{2}'", _FormID, _GroupID, _UserID);
+        }
+
+        #endregion
+
     }
 }
